Switching LanguageFlag or BasePath while the program runs only half works. A resource file that has already been requested keeps serving entries from the old language or folder, while files requested for the first time follow the new setting, so the two can mix on one screen. Once either setting takes a new value, every later lookup should use it, without the service having to be initialised again.

Both setters only store the value. The header comment spells out the consequence: the file behind a key is chosen from LanguageFlag and BasePath at the first request, and later changes do not reload keys already cached. That makes the two properties settings that work only until somebody asks for something. The service is held in a static field by the service manager, so one instance probably lives as long as the program, and stale entries live with it.

Take a key "Menu" first requested while LanguageFlag is "CN". Setting LanguageFlag to "EN" today changes the field and nothing else, so "Menu" goes on answering from its CN file, while a key "Toolbar" requested for the first time afterwards gets its EN file. With the new setters the change empties managerList, and the next request for "Menu" loads the EN file too. BasePath has a nastier variant: the Default.CN fallback is stored under the requested key, so a key requested while the path is wrong stays on the fallback even after the path is corrected. Dropping the cache on a BasePath change cures that as well.

I could put the language and path into the cache key instead, but ManagerList is public and callers index it by the plain file key; the tests read ManagerList["NoSuchFile"] and expect the base name Default.CN. Calling InitializeService from the setters would also discard the managers, but it runs the base class initialisation again, which a property assignment has no business doing. A small private helper that clears the existing dictionary keeps the key format and the dictionary object intact. It also calls ReleaseAllResources on each manager first, because a file-based manager can hold its .resources file open, and a language switch should not leave the old files held until garbage collection.

The setters may run before InitializeService, when managerList is still null, so the helper returns early in that case. I compare the incoming value with the raw field rather than going through the getters, which fill in defaults and so would do work inside a setter. The cost is that going from "CN" to an empty flag counts as a change although it still resolves to "CN"; the same files are simply loaded again on demand. Assigning an identical value leaves the cache alone. What a caller can notice is that ManagerList is empty right after a real change, until keys are requested again.

The header comment and the summary above InitializeRM both describe caching with no end, so they need to change with the behaviour. A test should request a key under one flag, switch to another, request it again and check the manager's BaseName, then do the same with two folders for BasePath. It should also pin that setting the same value keeps the same manager instance, and that setting either property before InitializeService does not throw.

@@ -4,7 +4,8 @@
  * which creates and caches the manager on the first request for a key, and then reads the entry
  * from the cache. InitializeService must run before any Get call, because it is what creates
  * managerList. The file used for a key depends on LanguageFlag and BasePath at the moment of that
- * first request, so later changes to either property do not reload keys already cached.
+ * first request. Giving either property a new value drops every cached manager, so the next
+ * request for a key loads the file that matches the new value.
  */
 using System;
 using System.Collections.Generic;
@@ -45,7 +46,10 @@
             }
             set
             {
+                bool changed = value != languageFlag;
                 languageFlag = value;
+                if (changed)
+                    DropCachedManagers();
             }
         }
 
@@ -62,8 +66,27 @@
             }
             set
             {
+                bool changed = value != basePath;
                 basePath = value;
+                if (changed)
+                    DropCachedManagers();
             }
+        }
+
+        /// <summary>
+        /// Empties the cache after LanguageFlag or BasePath changes, so that each key is loaded again
+        /// from the matching file on its next request.
+        /// </summary>
+        private void DropCachedManagers()
+        {
+            // Both properties may be set before InitializeService has created the dictionary.
+            if (managerList == null)
+                return;
+
+            // A file-based manager can keep its .resources file open until it is released.
+            foreach (ResourceManager rm in managerList.Values)
+                rm.ReleaseAllResources();
+            managerList.Clear();
         }
 
         public override void InitializeService()
@@ -122,8 +145,8 @@
         }
 
         /// <summary>
-        /// Each manager is created once per file key and cached. If its file is missing, the Default.CN
-        /// resource set is used instead and stored under that key.
+        /// Each manager is created once per file key and cached until LanguageFlag or BasePath changes.
+        /// If its file is missing, the Default.CN resource set is used instead and stored under that key.
         /// </summary>
         private void InitializeRM(string filekey)
         {
